Martin's per-frame update does the same work whether or not anything is due. While he waits for his next opening or for a queued counterpunch, each frame asks several times whether he is in control and reads the clock more than once. Long after an opening has lapsed, it still clears an already empty queue. Waiting is what he does in most frames, so those frames should cost next to nothing. His fighting must not change: blocks, counterpunches, lapsed openings and new openings must all happen on the same frame as today and in the same order.

UpdateLoop runs four independent checks after base.UpdateLoop: a pending random block, the lapse of a queued opening, the queued counterpunch, and the queuing of the next opening. Each depends on an absolute time that moves only when something happens in the fight. Between those events the answers cannot change until the clock passes one of the times, yet all four conditions are evaluated again every frame.

The order of the conditions makes this worse. The first three checks start with BoxerInControl, so that is asked before the cheap float comparison that would usually settle the matter. BoxerInControl and THE_TIME are probably properties of the base class rather than plain fields, so each mention is likely a call. I don't expect a dramatic gain for one boxer, but this is the only code here that runs on every frame, and nearly all of it is wasted while he waits.

Take an opening queued at time 10 with an animTimeToBlock of 0.8. The punch is due at 10.9 and the opening lapses at 11.1. On a frame at 10.5 with control held, no block pending and no punch in progress, the present code reads BoxerInControl three times and THE_TIME twice, and does nothing. Under the new code the wake time is 10.9, so the frame reads the clock once, finds 10.5 is not past 10.9, and returns.

The wait after a punch is worse still. Say the punch goes out at 10.92, which puts the next opening at 12.92. fNextEventTime stays at 11.1 because nothing resets it, so on a frame at 12.0 the lapse check passes and stores false into bPunchQueued, which is already false. With control held and currentPunch no longer active, that frame reads BoxerInControl four times. With the new code the wake time is 12.92, and the frame ends after one comparison.

The remedy is to keep one number, the earliest time that can still fire, and compare the clock with it first. Which times count depends on state. A pending block always counts. While an opening is queued, the punch time and the lapse time count and fEndHitOpeningTime does not, because the last check requires an empty queue. With the queue empty it is the reverse. If nothing can fire, the value is float.MaxValue and the loop stays asleep.

Leaving out the times that cannot fire matters for correctness of the optimisation, not only for tidiness. When an opening is queued, fEndHitOpeningTime is by definition already past. If it were included in the minimum, the loop would be awake through the whole queued period and the common case would gain nothing. The same holds for a stale fNextEventTime while the queue is empty.

The smaller alternative is to leave the state alone and just reorder the conditions, with float comparisons first and BoxerInControl last. That would remove most of the control reads with no bookkeeping. It would still walk all four conditions on every idle frame, though, and the rules for which time is live would stay spread across them. I prefer to work those rules out once, at the moment a time or the queue changes, which happens a handful of times per opening rather than on every frame.

The price is that the stored value must never be later than the true earliest time. Waking too early is harmless, since every check below still tests its own time, but waking late would delay a punch. So the three setters refresh it themselves, and a queue cleared without going through one of them is cleared by a small helper that refreshes as well. That covers RoundOver and HandleKnockdown, which drop the queue without scheduling anything, and ResumeFightAfterRound, which schedules the opening before it drops the queue.

The end of QueuePunch needs care because fTimeToPunch has no setter. Today it is assigned last, after SetNextEventTime. If SetNextEventTime refreshed while fTimeToPunch still held the previous opening's value, the loop would stay awake until the next refresh. Writing fTimeToPunch and bPunchQueued first, and calling SetNextEventTime last, lets a single refresh see all three values. The values themselves are the same as before.

Lack of control needs no special wake time. If a punch is due at 10.9 but Martin only regains control at 11.2, the wake time stays at 10.9, so every frame from then on gets past the first comparison and stops at the control test. At 11.2 the lapse check runs before the punch check, exactly as now, so the opening is dropped and no punch is thrown. Because the opening time is already behind, QueuePunch then runs in that same frame, which is also what happens today.

Control can change partway through the frame, and that has to be respected. DoRandomBlock very likely puts him into a block, and the present code notices because each later check asks again. I therefore ask once more after a block has fired and return if control is gone. Punch can also take control away, but the only check after it looks at fEndHitOpeningTime, which has just been set two seconds ahead, so that check cannot pass and needs no second control test.

The comparisons are strict today, with the clock having to be greater than each time, and they stay strict. Returning while the clock is less than or equal to the minimum is the exact opposite of any one of them being passed, so a frame that lands exactly on a due time still waits for the next one. The old test that fNextEventTime is above zero is replaced by the test that an opening is queued. QueuePunch sets both together, so whenever the queue is full that time is real.

Reading THE_TIME once into a local assumes it is constant within a frame. It probably wraps the engine's frame time, in which case nothing changes, but that is worth confirming, as is that BoxerInControl has no side effects of its own. Elsewhere in the program Martin is constructed from a GameObject and recognised by his type, and neither depends on how the loop decides it is idle. The setters keep their signatures and access.

A test should drive the clock by hand and pin the frames on which things happen: nothing at 10.9 exactly, the counterpunch on the first frame after it, a lapse with immediate requeuing when control returns after 11.1, and a block armed for 10.3 firing during a queued opening without disturbing the punch at 10.9. It should also clear the queue through RoundOver and HandleKnockdown and check that the next opening still comes at its scheduled time. Those are the cases a forgotten refresh would break.

@@ -34,10 +34,18 @@
 	/// </summary>
 	private float fEndHitOpeningTime;
 	/// <summary>
-	/// Absolute time at which a queued opening lapses. It is never reset to 0, so once it has
-	/// passed, UpdateLoop clears bPunchQueued every frame until QueuePunch moves it forward.
+	/// Absolute time at which a queued opening lapses. It is never reset to 0 and only counts
+	/// while bPunchQueued is set; QueuePunch moves it forward for each new opening.
 	/// </summary>
 	private float fNextEventTime;
+	/// <summary>
+	/// Earliest of the times above that can still fire, or float.MaxValue when none can.
+	/// UpdateLoop skips all of its checks until this has passed. It may be too early, which only
+	/// costs a few comparisons, but never too late, so every change to bPunchQueued or to one of
+	/// the times has to be followed by RefreshWakeTime. The Set... methods and ClearPunchQueue
+	/// do that themselves.
+	/// </summary>
+	private float fNextWakeTime = float.MaxValue;
 
 	public Martin(GameObject martin) 
 	{		
@@ -114,36 +122,99 @@
 		if (fStartBlockTime == 0)
 		{
 			fStartBlockTime  = THE_TIME + fTime;
+			RefreshWakeTime();
 		}
 	}
 	protected void SetEndHitOpening(float fTime)
 	{
 		fEndHitOpeningTime  = THE_TIME + fTime;
+		RefreshWakeTime();
 	}
 	protected void SetNextEventTime(float fTime)
 	{
 		fNextEventTime  = THE_TIME + fTime;
+		RefreshWakeTime();
+	}
+	
+	/// <summary>
+	/// Drops the queued opening without scheduling another one. The time already held in
+	/// fEndHitOpeningTime decides when the next opening comes.
+	/// </summary>
+	private void ClearPunchQueue()
+	{
+		bPunchQueued = false;
+		RefreshWakeTime();
+	}
+	
+	/// <summary>
+	/// Works out fNextWakeTime from the times that can fire in the current state. Times that
+	/// cannot fire are left out, because most of them lie in the past and would keep UpdateLoop
+	/// awake on every frame.
+	/// </summary>
+	private void RefreshWakeTime()
+	{
+		float fWakeTime = float.MaxValue;
+		
+		// A pending block fires whether or not an opening is queued.
+		if (fStartBlockTime > 0)
+		{
+			fWakeTime = fStartBlockTime;
+		}
+		
+		if (bPunchQueued)
+		{
+			// A queued opening ends with its punch or by lapsing. No other opening can be queued
+			// before that, so fEndHitOpeningTime does not count here.
+			fWakeTime = Mathf.Min(fWakeTime, Mathf.Min(fTimeToPunch, fNextEventTime));
+		}
+		else if (fEndHitOpeningTime != 0)
+		{
+			fWakeTime = Mathf.Min(fWakeTime, fEndHitOpeningTime);
+		}
+		
+		fNextWakeTime = fWakeTime;
 	}
 	
 	protected override void UpdateLoop()
 	{
 		base.UpdateLoop();
 		
+		// Most frames end here, because none of the times that can fire has passed yet.
+		float fNow = THE_TIME;
+		if (fNow <= fNextWakeTime)
+		{
+			return;
+		}
+		
+		// Every check below needs control. Without it the wake time stays in the past, so
+		// whatever is due is looked at on the first frame after control returns.
+		if (BoxerInControl == false)
+		{
+			return;
+		}
+		
 		// Fires a pending block once, then resets the timer to 0.
-		if ((BoxerInControl) && fStartBlockTime > 0 && THE_TIME > fStartBlockTime)
+		if (fStartBlockTime > 0 && fNow > fStartBlockTime)
 		{
 			DoRandomBlock();
 			fStartBlockTime = 0;
+			RefreshWakeTime();
+			
+			// The block may have taken control away, so it has to be asked again.
+			if (BoxerInControl == false)
+			{
+				return;
+			}
 		}
 		
 		// This check runs before the punch check. If both times pass in the same frame, the queue
 		// is cleared and no punch is thrown.
-		if ((BoxerInControl) && fNextEventTime > 0 && THE_TIME > fNextEventTime)
-		{
-			bPunchQueued = false;
-		}
-		
-		if (BoxerInControl && currentPunch.bInControl == false && bPunchQueued && fTimeToPunch < THE_TIME)
+		if (bPunchQueued && fNow > fNextEventTime)
+		{
+			ClearPunchQueue();
+		}
+		
+		if (bPunchQueued && fNow > fTimeToPunch && currentPunch.bInControl == false)
 		{
 			// Flips both height bits and keeps the side. For example, weakSpot Left|Up gives
 			// Left|Down, so the counter goes to the height Martin is not exposing.
@@ -158,7 +229,9 @@
 		
 		// If the window lapsed without a punch, fEndHitOpeningTime is still in the past, so a new
 		// opening is queued in that same frame.
-		if (bPunchQueued == false && fEndHitOpeningTime != 0 && BoxerInControl && fEndHitOpeningTime < THE_TIME)
+		// Control needs no second look: a punch thrown just above has moved fEndHitOpeningTime
+		// 2 s ahead, so this cannot pass in the same frame.
+		if (bPunchQueued == false && fEndHitOpeningTime != 0 && fNow > fEndHitOpeningTime)
 		{
 			QueuePunch();
 		}
@@ -239,9 +312,11 @@
 		AnimController.CrossFadeQueued(Idle, animTimeToBlock + FADE_LENGTH, FADE_LENGTH);
 		
 		
+		// SetNextEventTime comes last because it refreshes the wake time, which depends on
+		// fTimeToPunch and bPunchQueued as well.
+		fTimeToPunch = THE_TIME + animTimeToBlock + 0.1f;
 		bPunchQueued = true;
 		SetNextEventTime(animTimeToBlock + 0.3f);
-		fTimeToPunch = THE_TIME + animTimeToBlock + 0.1f;
 		
 	}
 	
@@ -356,18 +431,18 @@
 		base.ResumeFightAfterRound();
 		ClearAnimQueue();
 		SetEndHitOpening(2.0f);
-		bPunchQueued = false;
+		ClearPunchQueue();
 	}
 	
 	public override void RoundOver()
 	{
 		base.RoundOver();		
-		bPunchQueued = false;
+		ClearPunchQueue();
 	}
 	protected override void HandleKnockdown()
 	{
 		base.HandleKnockdown();
-		bPunchQueued = false;
+		ClearPunchQueue();
 	}
 	
 	public override void OpponentStartingAttack(BlockBitmask location)
